Every weapon in flight stops at the first character it reaches, so there is no way to make a piercing arrow that passes through one enemy and hits the one behind it. Weapons need a per-weapon setting for how many characters they can pass through. A shield or a hat should still stop the shot, a Fireball should still explode on its first hit, and no character should be struck twice by the same shot. With the setting left at zero, weapons should behave exactly as they do today. This matters for lined-up enemies, where a strong shot should pay off.

Today every qualifying strike ends the flight. CheckHit walks the entries from Physics2D.LinecastAll and skips colliders that are not a body, head or shield. It also skips the owner, dead characters, and a shield collider whose character has no SHIELD. It calls Hit on the first entry that remains and returns true straight away, and the comment there says so: one arrow hits one character once. Hit sets eFly to FLY.none, turns the collider into used_weapon, parents the arrow to the struck collider, and schedules Destroy after a second. So whatever lies behind that first character on the same line can never be struck, in this frame or any later one. The flight is over.

The wanted feature is a count, set per weapon, of how many characters a shot may pass through before it stops. I want it as a public int on the component, iPierce, defaulting to 0. Prefabs can set it in the inspector, and every existing weapon keeps today's single-hit behaviour without any change. I considered putting it on the weapon data that Init copies from the owner. That data lives elsewhere and its fields are not mine to extend here. A field on the weapon object itself is self-contained.

A counter of its own is not enough. The arrow keeps flying after a pierce, so the next frame's linecast starts at the point where the last step ended. That point is usually inside or just past the character it went through. With Unity's default physics settings, a linecast that starts inside a collider reports that collider, so the same body would be struck again on the next frame and keep costing HP. The same thing can happen within one step, because a segment often crosses both a head and a body collider of one character. So each flight keeps a list of characters it has already struck, and CheckHit skips them. I put that check after the owner and isDie test, since it is the same kind of filter.

CheckHit also changes from "strike the first one and return" to "strike in order until one stops the weapon". LinecastAll returns its hits sorted by distance from the start, so walking the array strikes characters in the order the arrow reaches them. Hit now reports whether the strike ended the flight. CheckHit returns true only in that case and otherwise moves on to the next entry. If the whole segment is used up without a stop, it returns false, just as it does today when nothing is hit.

Inside Hit, the Fireball branch stays first and keeps its meaning: eFly goes to none, Explosion runs, and the flight is over. Pierce never applies to an exploding projectile. For other weapons, I treat gear as a blocker. A shield collider only reaches Hit when the character actually has a SHIELD, and a head hit while the character has a HAT is posted as a hat hit rather than a headshot. In both cases the gear takes the strike, so it would be odd for the shot to carry on into the next enemy. The shot stops when it is blocked or when no pierce is left, that is, when iPierceLeft is 0 or less. A negative iPierce set by mistake then acts as 0 instead of doing anything strange.

When the shot stops, the old sequence runs unchanged: eFly to none, used_weapon, SetParent, Destroy after one second. When it passes through, iPierceLeft goes down by one and the character goes on the list. The collider stays is_weapon, and the weapon is neither parented nor scheduled for destruction. In both cases the same switch posts the body, hat, headshot or shield event, so damage goes through the same listeners. Hit then returns whether the shot stopped. I keep the switch at the end rather than copying it into each branch. That keeps the event order as it is today for the stopping case: parenting and Destroy first, then the post.

Keeping is_weapon on a piercing shot matters. Another part of the program checks whether an arrow's collider is is_weapon, most likely to decide whether a shot is still in flight. A shot that has passed through someone is still in flight, so it should still read as one. It turns into used_weapon only when it finally stops.

Where to reset the counter and the list matters too. Init is documented as the first call, but the flight really begins in SetBezierPath or SetTrajectoryPath. Some callers drive a weapon by calling SetBezierPath on an instance they set up themselves. So both Set…Path methods set iPierceLeft back to iPierce and clear the list, next to where they already reset fTime. Each flight then starts with the full count and nobody struck, however the object was prepared. The list is created in its field initializer, so it exists even on an instance that never runs Awake.

Update itself does not need to change. It still returns as soon as CheckHit reports true. After a pass-through, CheckHit reports false, and the rest of Update runs as it would for a miss. A Bézier flight that reaches fTime 1 in the same frame it pierces someone switches to the straight path. A shot that pierces its last target near the edge still goes through the play-area check and gets destroyed when it leaves. The comment at the CheckHit call is still accurate, because it only describes the segment test.

Some comments become false and need fixing. The header says Hit ends the flight at the first one found. The eFly summary says a hit sets it back to none, which is now true only for a hit that stops the weapon. The CheckHit comment about striking only the first entry is also wrong now. I rewrite all three to describe the order of strikes, the pierce rule, and the once-per-character rule. I also give iPierce and the new private fields short summaries in the file's style. Using List needs System.Collections.Generic, so that import is part of the change.

Take an example. An enemy archer's arrow with iPierce 1 crosses two enemy bodies, A and then B, in one step. Today CheckHit hits A, returns true, and the arrow sticks in A while B is untouched. With the new lines, A is struck with iPierceLeft going from 1 to 0, A goes on the list, and the collider stays is_weapon. The loop reaches B. Now iPierceLeft is 0, so B's hit stops the arrow, which is parented to B and destroyed a second later. Both characters receive a body-hit event.

A second example uses the same arrow with iPierce 1, where the first entry is a shield on a character that has a SHIELD. The strike is blocked, so the shot stops there just as it does today, and the unused pierce does not matter. With iPierce 0, every case behaves exactly as before, because the first qualifying entry always stops the shot.

Tests should pin down several things. With iPierce 0, a line of two characters leads to one strike and the arrow ends parented to the first. With iPierce 1, both are struck once each, and the arrow ends on the second. A character the arrow stays inside for several frames is struck only once. Shields and hats stop a piercing shot. A Fireball explodes on its first hit whatever iPierce says. A second SetBezierPath call on the same object restores the full count and clears the list.

@@ -3,10 +3,13 @@
  * TrajectoryPath, or a straight line. It also turns the weapon to face the way it moves. Init must
  * be called first, since it takes the owner's weapon data that SetBezierPath reads; one of the two
  * Set…Path methods then starts the flight. Each frame a linecast over the step just taken looks
- * for a body, head or shield of another living character, and Hit ends the flight at the first one
- * found. A Bézier flight that ends unhit carries on straight, and leaving the play area destroys
+ * for a body, head or shield of another living character, and Hit strikes them nearest first. A
+ * weapon with iPierce left passes through a body or a bare head and flies on; a shield, a hat, a
+ * Fireball or the last pierce ends the flight there. One flight strikes each character at most
+ * once. A Bézier flight that ends unhit carries on straight, and leaving the play area destroys
  * the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Arrow : MonoBehaviour {
@@ -17,6 +20,12 @@
   public GameObject _thisGameobject;
 
   /// <summary>
+  /// How many characters the weapon passes through before it stops; 0 stops it at the first one.
+  /// A shield, a hat or a Fireball ends the flight whatever is left.
+  /// </summary>
+  public int iPierce = 0;
+
+  /// <summary>
   /// Cached in Awake; CURRENT_POS goes through it, so the position can't be read or set before
   /// Awake has run.
   /// </summary>
@@ -25,8 +34,8 @@
   #region FLY VARIABLES
   private enum FLY { none, bezier, trajectory, straight }
   /// <summary>
-  /// With none, Update returns at once; a hit, a Fireball's curve end and leaving the play area all
-  /// set it back to none.
+  /// With none, Update returns at once; a hit that stops the weapon, a Fireball's curve end and
+  /// leaving the play area all set it back to none. A pierced character leaves it as it is.
   /// </summary>
   private FLY eFly = FLY.none;
 
@@ -39,6 +48,10 @@
 
   private Vector2 vVelocity;
   private Vector2 vPrePos, vNewPos;
+
+  // Reset by both Set…Path methods, so every flight starts with the full iPierce and nobody struck.
+  private int iPierceLeft;
+  private List<CharacterBase> m_HitCharacters = new List<CharacterBase>();
   #endregion
 
   public Vector2 CURRENT_POS {
@@ -159,6 +172,8 @@
     vControlPos = (_from + _to) / 2 + Vector2.up * (_distance * 0.5f);
     fDuration = _time / DATA.GetSpeed(_distance);
     fTime = 0;
+    iPierceLeft = iPierce;
+    m_HitCharacters.Clear();
 
     CURRENT_POS = _from;
     eFly = FLY.bezier;
@@ -171,6 +186,8 @@
     fForce = _force;
     // On this path fTime counts seconds, not a 0–1 fraction as on the Bézier path.
     fTime = 0;
+    iPierceLeft = iPierce;
+    m_HitCharacters.Clear();
 
     CURRENT_POS = _origin;
     m_tran.eulerAngles = new Vector3(0, 0, _angle);
@@ -206,32 +223,52 @@
         continue;
       }
 
+      // A pierced character stays under or just behind the weapon on the next steps, and its head
+      // and body can share one step; striking it again would count one shot twice.
+      if(m_HitCharacters.Contains(_character)) {
+        continue;
+      }
+
       // A shield collider counts only while the character has a SHIELD; otherwise the line goes on
       // to what lies behind it.
       if(_collider.eCollider == TheEnumManager.COLLIDER.shield && _character.SHIELD == null) {
         continue;
       }
 
-      Hit(_character, _collider);
-      // Only the first qualifying entry is struck, so one arrow hits one character once.
+      // Entries come nearest first, so characters are struck in the order the weapon reaches them;
+      // the loop ends at the first strike that stops the flight.
+      if(Hit(_character, _collider)) {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  // Returns true when the strike ends the flight, false when the weapon passes through and flies on.
+  private bool Hit(CharacterBase _character, TheCollider _collider) {
+    if(this is Fireball) {
+      eFly = FLY.none;
+      Explosion();
       return true;
     }
 
-    return false;
-  }
-
-  private void Hit(CharacterBase _character, TheCollider _collider) {
-    eFly = FLY.none;
-
-    if(this is Fireball) {
-      Explosion();
-      return;
-    }
-
-    _thisCollider.eCollider = TheEnumManager.COLLIDER.used_weapon;
-    // Parenting makes the arrow move with the struck part for the second before it is destroyed.
-    m_tran.SetParent(_collider.transform);
-    Destroy(gameObject, 1f);
+    // Gear takes the strike for the character and stops the weapon whatever pierce is left.
+    bool _blocked = _collider.eCollider == TheEnumManager.COLLIDER.shield ||
+        (_collider.eCollider == TheEnumManager.COLLIDER.head && _character.HAT != null);
+    bool _stops = _blocked || iPierceLeft <= 0;
+
+    if(_stops) {
+      eFly = FLY.none;
+      _thisCollider.eCollider = TheEnumManager.COLLIDER.used_weapon;
+      // Parenting makes the arrow move with the struck part for the second before it is destroyed.
+      m_tran.SetParent(_collider.transform);
+      Destroy(gameObject, 1f);
+    } else {
+      // Still in flight: the collider stays is_weapon and nothing is parented or destroyed.
+      iPierceLeft--;
+      m_HitCharacters.Add(_character);
+    }
 
     switch(_collider.eCollider) {
       case TheEnumManager.COLLIDER.body:
@@ -250,6 +287,8 @@
         TheEventManager.PostEnemy_OnWeaponHitShield(_character, this);
         break;
     }
+
+    return _stops;
   }
 
   protected virtual void HandleFireballExplosion(Fireball _fireball) {
